MultiCore.IsSupported answers only true or false, although a block can be refused for seven different reasons. The feature toggle may be off, the block may be failsafe, or the PLC may not list the event class of the OB. All of these look identical to the caller, so nobody can tell a user or a support engineer why an OB cannot run multi-core. Callers should be able to ask which condition ruled a block out, or learn that none did. IsSupported must keep its signature and give the same answers as today.

IsSupported is a chain of conditions that all end in the same value. It returns false when FeatureMultiCore.IsFeatureEnabled() is false, when Blocktype is not OB, when the block is not an IPlusCodeBlock, and when IsFailsafeObject says so. The final expression then joins three more conditions with &&: mddPlusServiceEdit is not null, organizationBlockEventAttributes is not null, and MultiCoreDictionary contains the event class number. That makes seven distinct ways to get false, and the method knows which one applies at the moment it returns. It simply discards that knowledge.

The loss matters because the remedies differ. A disabled toggle is a configuration matter, a failsafe block is a property of the block, and a missing dictionary key concerns the PLC and the event class together. A caller that wants to explain the refusal would have to repeat the checks itself, and that copy could drift away from this class. The class that owns the chain is therefore the right place to report the outcome.

I want a second public method, GetSupport, that runs the chain and returns an enum value, MultiCoreSupport, with one member per failed check plus Supported. IsSupported then becomes a comparison of that result with Supported. This keeps a single chain, so the boolean and the reason cannot disagree. An out parameter on IsSupported would break existing calls, and a message string would bring up translation and would be awkward to compare. An enum leaves the wording to whoever displays it.

The joined expression at the end has to be split, because it hides three of the seven reasons. I test mddPlusServiceEdit first, then organizationBlockEventAttributes, then the dictionary, which is the order in which && evaluates them now. Both local variables are still assigned before either is tested, so GetEventData is still called even when the PLC offers no IMDDPlusServiceEdit. Returning before that call would save some work, but it would also change what happens if the call has side effects or throws, and this feature does not need that.

Take a null block with the toggle on. Today block?.Blocktype yields null, which differs from OB, so IsSupported returns false. With the new code GetSupport returns NotOrganizationBlock and IsSupported still returns false. Now take a non-failsafe plus-code OB whose EventClassNumber is 30, on a PLC whose dictionary holds only key 1. Today the last operand is false, and so is the result. GetSupport returns EventClassNotInDictionary for it, and the boolean stays false. If the class number is 1 instead, GetSupport returns Supported and IsSupported returns true, as it does now.

Only the first failure is reported. A failsafe OB examined while the toggle is off gives FeatureDisabled, and Failsafe appears only once the toggle is on. Collecting every failure in a flags value is not sensible here, because later checks depend on earlier ones: IsFailsafeObject reads block.CoreObject without a null test, and the event lookup needs the plus-code block. The enum members follow the order of the checks and Supported comes last, so an uninitialised MultiCoreSupport variable reads as FeatureDisabled and never claims support by accident.

Existing callers need no change. PvcContentDescriptionFactory creates a MultiCore and branches on IsSupported(block), and FingerprintDataSource creates one through the same parameterless constructor; the constructors and the signature of IsSupported stay as they are. Two comments do need attention. The summary of IsSupported speaks of each check returning false, and the remark on IsFailsafeObject names IsSupported as the method that guards it with the OB test, a role that passes to GetSupport.

A test should pin one case per enum member and assert for each that IsSupported is true only for Supported. The internal constructor accepts an IFailsafeChecker, so the Failsafe case can use a stub. It is also worth fixing the order with a block that fails two checks, for example a null block with the toggle off, which must give FeatureDisabled. The PLC and event data cases probably need mocks of IMDDPlusServiceEdit and IOBEventManager, and how the language service is supplied in tests still has to be checked.

@@ -10,6 +10,21 @@
 
 namespace Siemens.Welrator.Lang.Blocks.DOLInternal
 {
+    /// <summary>
+    /// Outcome of the multi-core checks, in the order in which they are applied.
+    /// </summary>
+    public enum MultiCoreSupport
+    {
+        FeatureDisabled,
+        NotOrganizationBlock,
+        NotPlusCodeBlock,
+        Failsafe,
+        NoPlusServiceEdit,
+        NoEventData,
+        EventClassNotInDictionary,
+        Supported
+    }
+
     public class MultiCore
     {
         public MultiCore() 
@@ -22,45 +37,61 @@
         }
 
         /// <summary>
-        /// Each check returns false as soon as it fails. True needs all of these: the feature
+        /// False as soon as one check fails. True needs all of these: the feature
         /// toggle on, an OB, a plus-code block, a non-failsafe object, plus-service edit attributes
         /// on the PLC, and event data whose class number is a key in the dictionary. A null block
         /// fails at the OB test.
         /// </summary>
-        public bool IsSupported(IIECPLObject block)
+        public bool IsSupported(IIECPLObject block) => GetSupport(block) == MultiCoreSupport.Supported;
+
+        /// <summary>
+        /// Applies the checks of IsSupported and tells which one failed first, or Supported if
+        /// none did. Later checks are not applied after a failure, so only one reason is given.
+        /// </summary>
+        public MultiCoreSupport GetSupport(IIECPLObject block)
         {
             if (!FeatureMultiCore.IsFeatureEnabled())
             {
-                return false;
+                return MultiCoreSupport.FeatureDisabled;
             }
 
             if (block?.Blocktype != Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.OB)
             {
-                return false;
+                return MultiCoreSupport.NotOrganizationBlock;
             };
 
             var plusCodeBlock = block as IPlusCodeBlock;
             if (plusCodeBlock == null)
             {
-                return false;
+                return MultiCoreSupport.NotPlusCodeBlock;
             };
 
             if (IsFailsafeObject(block))
             {
-                return false;
+                return MultiCoreSupport.Failsafe;
             };
 
             var mddPlusServiceEdit = block.PLC?.MDD.EditAttributes as IMDDPlusServiceEdit;
             var organizationBlockEventAttributes = InternalUtilities.GetLanguageService<IOBEventManager>(block)
                     ?.GetEventData<IOrganizationBlockEventDataAttributes>(plusCodeBlock, null);
 
-            return mddPlusServiceEdit != null 
-                   && organizationBlockEventAttributes != null 
-                   && mddPlusServiceEdit.MultiCoreDictionary.ContainsKey((int)organizationBlockEventAttributes.EventClassNumber);
+            if (mddPlusServiceEdit == null)
+            {
+                return MultiCoreSupport.NoPlusServiceEdit;
+            }
+
+            if (organizationBlockEventAttributes == null)
+            {
+                return MultiCoreSupport.NoEventData;
+            }
+
+            return mddPlusServiceEdit.MultiCoreDictionary.ContainsKey((int)organizationBlockEventAttributes.EventClassNumber)
+                ? MultiCoreSupport.Supported
+                : MultiCoreSupport.EventClassNotInDictionary;
         }
 
         /// <summary>
-        /// Expects a non-null block, because CoreObject is read without a null test; IsSupported
+        /// Expects a non-null block, because CoreObject is read without a null test; GetSupport
         /// only reaches it after the OB test.
         /// </summary>
         internal bool IsFailsafeObject(IIECPLObject block) => m_FailsafeChecker.IsFailsafe(block.CoreObject);
